The radio history details list does far more work than it needs to when it holds many records. While loading, the background thread makes a separate blocking trip to the UI thread for every row. Each single-row checkbox change then walks the whole list several times just to learn how many rows are checked. On a long history this slows loading and makes ticking boxes sluggish.

Loading should need far fewer UI thread trips, and a checkbox change should cost one pass at most. Row order, counts, the select-all state and the scan item's values must stay as they are. Rows may appear in small groups instead of one by one.

Two paths in this view model grow with the length of the radio history, and both do more than the result requires. One is the load, which runs on a background thread and fills RadioViewModelList. The other is the checkbox handling, which works out how many rows are checked and passes the outcome to RadioCount and the scan item.

The load builds one RadioViewModel per record and then calls Application.Current.Dispatcher.Invoke with a delegate that adds just that row. Invoke blocks until the UI thread has run the delegate, so every record costs a full handover in both directions. Building the row is only a handful of property assignments, so the handover is very likely the dearer part, and it is paid once per record.

The checkbox cost is less obvious. CheckboxSingleMethod defines CheckList as a deferred query, so nothing is stored and each Count() filters the whole collection again. When at least one row is checked, the handler counts once to test for more than zero and once more to compare with the list size. It then hands the same query to UpdateTotalFileInfo, which counts once to test it and again to set RadioCount. That makes four full walks for one number.

Take 2000 records with 1500 of them checked. Under the present lines the load makes 2000 blocking calls, and one later checkbox change reads IsChecked 8000 times. With rows handed over in groups of 100, the load makes 20 calls, and a single counting pass reads IsChecked 2000 times. RadioCount ends at 1500 either way, and BaseChecked ends false either way.

For the load I keep the background thread and the blocking Invoke, but give each call a group of rows. The outer loop steps through _radioHistoryList by LoadBatchSize, the inner loop builds the rows off the UI thread, and the delegate only adds the finished rows. The last group is bounded with Math.Min, so a remainder needs no separate flush after the loop. With 250 records the groups hold 100, 100 and 50 rows.

I could instead build the entire collection in the background and assign it to RadioViewModelList once. That is a single handover, but it swaps the collection object, and anything holding the old one or listening to its change events would be left behind. It would also show nothing until the last row is built. Adding to the existing collection in groups avoids both problems.

One call that adds every row would also keep the collection, but it would occupy the UI thread for the entire load in one stretch. Switching to BeginInvoke would remove the waiting, yet it would let the background thread queue work faster than the UI can take it. Groups of 100 with a blocking call sit between those extremes. The figure is a judgement, not a measurement, and a named constant makes it easy to adjust.

Order is preserved because the outer loop, the inner loop and the delegate all go forward, and Invoke returns before the next group is started. The batch variable is declared inside the outer loop, so each delegate sees its own list. RadioCount is still set to the full record count before any row arrives, so the total can still show ahead of the rows.

What does change during loading is how rows arrive: up to a hundred together, where today they come singly. If building a row throws, the rows already built in that same group are not shown, whereas today the ones before it would be. Such an exception escapes on the background thread in both cases, so I do not think that difference deserves extra code. Indexing the list also drops the check a foreach makes for changes to the history list during loading; nothing in this loop alters that list, and I assume no caller does so meanwhile.

For the checkboxes, the only thing any consumer wants is a number, so I make UpdateTotalFileInfo take an int. CheckboxSingleMethod counts the checked rows in one plain loop, uses that count for the comparison with the list size, and passes it on. Calling ToList() on the query would also stop the repeated filtering, but it allocates a list of rows that nobody reads. The method is private, so changing its parameter affects only the calls within this class.

I also consider keeping a running count that changes as each row is ticked, which would avoid even the single pass. It would have to follow every change to IsChecked, including those made by the select-all loop, and it could drift away from the real state. One pass per change is cheap enough and always reflects the rows as they stand.

In CheckBoxAllMethod every row has just been given the same value, so the count is either the list size or zero. Passing that number directly replaces the choice between handing over the collection and handing over null. If the user uses select-all while rows are still arriving, the count covers the rows present at that moment, just as it does now.

With a number as input, the two branches of UpdateTotalFileInfo become the same statements. Zero sets RadioCount and CleanFileCount to 0, and formatting the integer 0 with "{0}" yields the text "0", the same as today's literal. CleanFileSize is 0 in both branches already, and the null test on _scanItem stays. Once the query and the Count() calls are gone nothing here needs System.Linq, so its using directive can go, and the comments that speak of passing rows have to speak of a count.

A test should pin down the results and the amount of work. With 5 rows of which 3 are checked, CheckboxSingleMethod should leave BaseChecked false, RadioCount 3 and FileCountText "3"; with all 5 checked, BaseChecked true and 5; with none checked, false and "0". For loading, sizes of 0, 1, 100, 101 and 250 cover the group boundaries, each expecting every record exactly once and in history order. Those load tests need a running Application with a dispatcher, so they probably belong with whatever UI-level checks the program has.

@@ -1,11 +1,11 @@
 /*
  * Shows the radio history records found for one scan item as checkable rows and keeps the scan
  * item's clean count in step with the rows the user checks. The constructor stores its inputs and
- * starts a background thread that wraps each history record in a RadioViewModel and adds it to
- * RadioViewModelList through the WPF dispatcher. The select-all and single-row checkbox handlers
- * set the rows' IsChecked and BaseChecked. Both pass the checked rows to UpdateTotalFileInfo,
- * which writes their count into RadioCount and the shared ScanItemModel. BackCommand hands control
- * back to the parent ScanViewModel.
+ * starts a background thread that wraps each history record in a RadioViewModel and adds the rows
+ * to RadioViewModelList in batches through the WPF dispatcher. The select-all and single-row
+ * checkbox handlers set the rows' IsChecked and BaseChecked. Both pass the number of checked rows
+ * to UpdateTotalFileInfo, which writes it into RadioCount and the shared ScanItemModel.
+ * BackCommand hands control back to the parent ScanViewModel.
  */
 using ImobiePodLib;
 using PhoneCleanUI.Command;
@@ -13,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -42,6 +41,11 @@
         private List<RadioHistoryModel> _radioHistoryList;
         private ScanItemModel _scanItem;
         private ScanViewModel _scanvm;
+
+        /// <summary>
+        /// Largest number of rows added to RadioViewModelList in one dispatcher call while loading.
+        /// </summary>
+        private const int LoadBatchSize = 100;
 
         /// <summary>
         /// After loading this holds the total number of history records; after any checkbox change
@@ -123,24 +127,38 @@
                 // This is set from the background thread before any row is added, so the count can
                 // show ahead of the rows.
                 RadioCount = _radioHistoryList.Count;
-                foreach (RadioHistoryModel item in _radioHistoryList)
-                {
-                    RadioViewModel radiovm = new RadioViewModel();
-                    radiovm.RadioHistoryItem = item;
-                    radiovm.HistoryPK = item.HistoryPK;
-                    radiovm.StoreId = item.StoreId;
-                    radiovm.TrackID = item.TrackID;
-                    radiovm.Album = item.AlbumText;
-                    radiovm.Artist = item.ArtistText;
-                    radiovm.Title = item.TitleText;
-                    radiovm.Date = item.HistoryDate;
-                    radiovm.StationName = item.StationName;
+                for (int start = 0; start < _radioHistoryList.Count; start += LoadBatchSize)
+                {
+                    // The rows of one batch are built here, off the UI thread, so that the
+                    // dispatcher call only has to add them.
+                    int end = Math.Min(start + LoadBatchSize, _radioHistoryList.Count);
+                    List<RadioViewModel> batch = new List<RadioViewModel>(end - start);
+                    for (int i = start; i < end; i++)
+                    {
+                        RadioHistoryModel item = _radioHistoryList[i];
+                        RadioViewModel radiovm = new RadioViewModel();
+                        radiovm.RadioHistoryItem = item;
+                        radiovm.HistoryPK = item.HistoryPK;
+                        radiovm.StoreId = item.StoreId;
+                        radiovm.TrackID = item.TrackID;
+                        radiovm.Album = item.AlbumText;
+                        radiovm.Artist = item.ArtistText;
+                        radiovm.Title = item.TitleText;
+                        radiovm.Date = item.HistoryDate;
+                        radiovm.StationName = item.StationName;
+                        batch.Add(radiovm);
+                    }
+
                     // The bound ObservableCollection must be changed on the dispatcher thread.
-                    // Invoke blocks until each add finishes, so rows appear in the order of the
+                    // Each Invoke is a blocking trip to that thread, so it carries a whole batch.
+                    // It returns only when the batch is added, so rows appear in the order of the
                     // history list.
                     Application.Current.Dispatcher.Invoke(new Action(delegate
                     {
-                        RadioViewModelList.Add(radiovm);
+                        foreach (RadioViewModel row in batch)
+                        {
+                            RadioViewModelList.Add(row);
+                        }
 
                     }), new object[] { });
                    
@@ -160,84 +178,68 @@
                     model.IsChecked = isChecked;
                 }
 
-                // Checking all passes the whole list, so the count equals the list size;
-                // unchecking passes null, which resets the count to zero.
-                if (isChecked == true)
-                {
-                    UpdateTotalFileInfo(RadioViewModelList);
-
+                // Every row now has the same state, so the count is either the list size or zero
+                // and the rows need not be walked again.
+                UpdateTotalFileInfo(isChecked ? RadioViewModelList.Count : 0);
+
+            }
+        }
+
+        public void CheckboxSingleMethod()
+        {
+            if (RadioViewModelList != null && RadioViewModelList.Count > 0)
+            {
+                // The checked rows are counted in a single walk and only the number is used from
+                // here on. For example, with 5 rows of which 3 are checked, BaseChecked becomes
+                // false and RadioCount becomes 3; with all 5 checked, BaseChecked becomes true.
+                int checkedCount = 0;
+                foreach (RadioViewModel model in RadioViewModelList)
+                {
+                    if (model.IsChecked == true)
+                    {
+                        checkedCount++;
+                    }
+                }
+
+                if (checkedCount > 0)
+                {
+                    if (checkedCount == RadioViewModelList.Count)
+                    {
+                        BaseChecked = true;
+                    }
+                    else
+                    {
+                        BaseChecked = false;
+                    }
+                                        
+                    UpdateTotalFileInfo(checkedCount);
                 }
                 else
                 {
-                    UpdateTotalFileInfo(null);
-                }
-
-            }
-        }
-
-        public void CheckboxSingleMethod()
-        {
-            if (RadioViewModelList != null && RadioViewModelList.Count > 0)
-            {
-                // The query is deferred, so each Count() below walks the collection again. For
-                // example, with 5 rows of which 3 are checked, BaseChecked becomes false and
-                // RadioCount becomes 3; with all 5 checked, BaseChecked becomes true.
-                IEnumerable<RadioViewModel> CheckList = from r in RadioViewModelList
-                                                    where r.IsChecked == true
-                                                    select r;
-
-                if (CheckList != null && CheckList.Count() > 0)
-                {
-                    if (CheckList.Count() == RadioViewModelList.Count)
-                    {
-                        BaseChecked = true;
-                    }
-                    else
-                    {
-                        BaseChecked = false;
-                    }
-                                        
-                    UpdateTotalFileInfo(CheckList);
-                }
-                else
-                {
                     BaseChecked = false;
-                    UpdateTotalFileInfo(null);
+                    UpdateTotalFileInfo(0);
                 }
             }
             else
             {
                 BaseChecked = false;
-                UpdateTotalFileInfo(null);
-            }
-        }
-
-        /// <summary>
-        /// A null list and an empty list are handled the same way: both set the counts to zero.
-        /// </summary>
-        private void UpdateTotalFileInfo(IEnumerable<RadioViewModel> CheckFileList)
-        {
-            if (CheckFileList != null && CheckFileList.Count() > 0)
-            {
-                RadioCount = CheckFileList.Count();
-                if (_scanItem != null)
-                {
-                    _scanItem.CleanFileCount = RadioCount;
-                    // Radio entries add no size, so the clean size is 0 in both branches.
-                    _scanItem.CleanFileSize = 0;
-                    _scanItem.FileCountText = string.Format("{0}", RadioCount);
-                }
-
-            }
-            else
-            {
-                RadioCount = 0;
-                if (_scanItem != null)
-                {
-                    _scanItem.CleanFileCount = 0;
-                    _scanItem.CleanFileSize = 0;
-                    _scanItem.FileCountText = string.Format("{0}", "0");
-                }
+                UpdateTotalFileInfo(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of checked rows to RadioCount and, when there is one, to the scan
+        /// item. The caller supplies the number, so the rows are not walked here.
+        /// </summary>
+        private void UpdateTotalFileInfo(int checkedCount)
+        {
+            RadioCount = checkedCount;
+            if (_scanItem != null)
+            {
+                _scanItem.CleanFileCount = checkedCount;
+                // Radio entries add no size, so the clean size is always 0.
+                _scanItem.CleanFileSize = 0;
+                _scanItem.FileCountText = string.Format("{0}", checkedCount);
             }
         }
         private void BackScanCompleteView()
